Looking up the slots of a CUT on a given date can miss slots that apply that day. If a slot's start date carries a time of day, the slot is not found on its own first day, because the requested date stands for midnight. A date passed with a time also loses slots that end that day. The first and last day should both count as whole days. Slots issued at the same moment should come back in a fixed order, later start first, then by ID. A date that cannot be read should give no rows and report failure.

GetSlotsOfCUTOnDate is meant to answer a question about a day: which slots of the named CUT apply on this date, latest issued first. The SQL it builds compares moments instead. It keeps a row when StartDate is at or before the given date value and EndDate is at or after that same value. That one value serves as both ends of the test, so the answer is sure to be right when all three values sit at midnight, but not when the start or the given date carries a time.

The business-layer caller passes date.Date.ToString(), so the value that arrives is the midnight opening the requested day. EscField treats StartDate and EndDate as DBDateTime, a type that can hold a time of day, and nothing here makes a stored start fall on midnight. Whether the entry screens trim the time still has to be checked, but this query should not depend on it, since imported or hand-corrected rows can carry one anyway.

Take a slot with StartDate 2 May 2011 08:30 and EndDate 31 May 2011 00:00, on weekday 1, and ask for Monday 2 May 2011. The present condition asks whether 2 May 08:30 is at or before 2 May 00:00. It is not, so the slot is dropped on its first day. A week later, on 9 May, the same slot is found. Nothing signals the loss; the list is simply one slot short, and an older slot may take its place at the top.

The other end has the mirror problem when the argument itself has a time. With a date of 31 May 2011 14:30, the present lines ask whether EndDate 31 May 00:00 is at or after 14:30, and the slot is lost on its last day. The current caller avoids this by cutting to midnight first, but the method takes a plain string named date and gives no warning that a time would shift the answer. I want the method to own that rule.

The right test is an overlap between the slot's range and the requested day. A slot applies when it starts before the next midnight and ends at or after the midnight that opens the day. For 2 May that becomes StartDate below 3 May 00:00 and EndDate at or above 2 May 00:00, so the 08:30 start passes. For 31 May at 14:30 the bounds become 31 May 00:00 and 1 June 00:00, and an end at 31 May 00:00 passes. A slot starting exactly at 3 May 00:00 stays out of 2 May, because the upper comparison is strict.

I consider trimming the stored values inside EscField and decide against it. EscField is handed to the shared insert, update and search calls as well, so trimming there would alter what gets saved and what other searches match, and rows already stored with a time would still be missed. Stripping the time in SQL is also possible, but it ties the text to one dialect's date functions and wraps the columns in expressions, which tends to keep an index from being used. Computing two bounds in C# leaves the columns bare.

A closing bound of 23:59:59 is tempting because it keeps the at-or-before comparison, but it leaves a gap for anything stored in the last fraction of a second. A strict comparison with the next midnight has no such gap. Its one cost is that adding a day to 31 December 9999 goes past what DateTime can hold and throws. I accept that for a broadcast schedule.

The bounds have to be worked out from a string. The caller produces it with DateTime.ToString() in the current culture, so I read it with DateTime.TryParse in the same culture and write both bounds back with ToString(). EscField therefore receives text in the form it gets from that caller today, and I need no assumption about how DBVar formats dates. Reading it with the invariant culture would be wrong: a day-first string such as 02/05/2011 would turn into 5 February.

Parsing brings a failure case that needs a clear outcome. At present any text goes straight to EscField, and what happens next is up to DBVar. I prefer to stop before any query is sent, return false and hand back an empty table. The caller seems to work from the table rather than the boolean, so an empty array is kinder than null. Strings made by its own ToString() call should always parse, so this path should not affect it.

The ordering belongs to the same question, because the point of latest issued first is probably that the first row wins. The present ORDER BY stops at IssueDate, so two slots issued at the same moment may come back either way round, and that is easier to hit once first-day slots are no longer dropped. With both issued on 20 April 2011 00:00, one starting 1 May and the other 2 May, the present lines leave their order on 2 May to the database. I add StartDate descending, so the more recent start leads, then ID so that a full tie is still settled. Rows with different issue dates keep their relative order.

I give the order a named constant, and put the bounds and the condition in two small private helpers, so each rule is written down once beside its explanation. The public signature stays the same, as do the name filter, the weekday filter and the selected columns. The comments on the class and on the method need to state the whole-day rule, because a reader of the column types alone would assume moments.

Tests should pin the edges: a start at 08:30 found on its first day and not the day before, an end at midnight found on its last day and not the day after, and a date argument with a time giving the same rows as its midnight. A further case should use two slots with equal issue dates and check that the later start comes first. Finally, an unreadable date should give false with zero rows, and a run under a day-first culture should confirm that day and month are not swapped.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Câu lệnh SQL của bảng [Slot]; các dòng trả về theo thứ tự SlotColumns.
+    /// Slot áp dụng từ đầu ngày của [StartDate] đến hết ngày của [EndDate]; giờ lưu trong hai cột đó không thu
+    /// hẹp khoảng áp dụng.
     /// </summary>
     public static class SlotDT
     {
@@ -23,6 +25,11 @@
         private const String ISSUEDATE = "[IssueDate]";
         private const String DESCRIPTION = "[Description]";
         private const String PROGRAMID = "[ProgramID]";
+        /// <summary>
+        /// Thứ tự của các slot cùng áp dụng trong một ngày (bảng có bí danh sl): ban hành sau cùng trước; ban hành
+        /// cùng lúc thì bắt đầu sau trước; cuối cùng theo ID để thứ tự luôn xác định.
+        /// </summary>
+        private const String LATEST_ISSUED_FIRST = "sl." + ISSUEDATE + " DESC, sl." + STARTDATE + " DESC, sl." + ID;
         /// <summary>
         /// Các cột theo thứ tự SlotColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
@@ -49,6 +56,23 @@
                 case DESCRIPTION: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hai mốc của ngày chứa date: 0 giờ ngày đó và 0 giờ ngày kế tiếp; false khi date không đọc được.
+        /// Chuỗi vào và ra đều theo văn hóa hiện hành, như DateTime.ToString().
+        /// </summary>
+        private static bool TryGetDayBounds(String date, out String dayStart, out String nextDayStart)
+        {
+            dayStart = null;
+            nextDayStart = null;
+            DateTime moment;
+            if (!DateTime.TryParse(date, out moment))
+                return false;
+
+            dayStart = moment.Date.ToString();
+            nextDayStart = moment.Date.AddDays(1).ToString();
+            return true;
         }
 
         /// <summary>
@@ -100,16 +124,36 @@
         }
 
         /// <summary>
+        /// Điều kiện để slot (bảng có bí danh sl) áp dụng trong ngày từ dayStart đến trước nextDayStart: bắt đầu
+        /// trước khi ngày đó hết và kết thúc không sớm hơn lúc ngày đó bắt đầu.
+        /// </summary>
+        private static String AppliesOnDay(String dayStart, String nextDayStart)
+        {
+            return "sl." + STARTDATE + " < " + EscField(STARTDATE, nextDayStart)
+                + " AND sl." + ENDDATE + " >= " + EscField(ENDDATE, dayStart);
+        }
+
+        /// <summary>
         /// Các slot của block con tên cutName phát vào thứ weekDay và áp dụng vào ngày date, slot ban hành sau
-        /// cùng trước.
+        /// cùng trước, ban hành cùng lúc thì bắt đầu sau trước, rồi theo ID.
+        /// Ngày đầu và ngày cuối của slot đều tính trọn ngày; date có thể là giờ bất kỳ trong ngày cần tìm.
+        /// Trả về false và bảng rỗng khi date không đọc được.
         /// </summary>
         public static bool GetSlotsOfCUTOnDate(String cutName, String weekDay, String date, out String[][] table)
         {
+            String dayStart;
+            String nextDayStart;
+            if (!TryGetDayBounds(date, out dayStart, out nextDayStart))
+            {
+                table = new String[0][];
+                return false;
+            }
+
             String query = " SELECT sl.* FROM " + TABLE_NAME + " sl INNER JOIN [SubBlock] sb ON sb.[ID] = sl." + SUBBLOCKID
                 + " WHERE sb.[Name] = " + DBVar.EscByVarType(cutName, DBVar.Type.DBString, DBVar.DBNull.NotAble)
                 + " AND sl." + WEEKDAY + " = " + EscField(WEEKDAY, weekDay)
-                + " AND sl." + STARTDATE + " <= " + EscField(STARTDATE, date) + " AND sl." + ENDDATE + " >= " + EscField(ENDDATE, date)
-                + " ORDER BY sl." + ISSUEDATE + " DESC";
+                + " AND " + AppliesOnDay(dayStart, nextDayStart)
+                + " ORDER BY " + LATEST_ISSUED_FIRST;
             return _dBProvider.DARetrieve(query, out table);
         }
         #endregion
